When no player is within range, a pushable prop stops updating wherever its top happens to be. If a dog has just pushed it, it stays bent over at that angle until a player comes back. Its top also stays put if the base moves while nobody is near, so the next wake-up springs from a stale point.

Once the player leaves, the prop should spring back to its rest pose on its own, without being pushed. It should then stop updating cleanly, with the top following the base while idle. Bent props left standing around look broken.

Today CustomUpdate decides between two states from one flag, doUpdate. While it is true, the spring pulls topCur toward topTarget, the dog spheres push it, and UpdateRotation tilts the visuals toward it. While it is false, topAdd is set to Vector3.zero and topCur += topAdd changes nothing. The header comment and the comment above that last line both say this outright: the top stays where it is.

The trouble is what "where it is" means at the moment the player walks away. The prop is only active while a player front sphere is within 8 units, which is exactly when dogs are likely to be shoving it. Take height 1, base at the origin, so the rest point is (0, 1, 0). Suppose a push has left topCur at (0.3, 0.95, 0) and the last player sphere moves out of range on that frame. Under the present lines, doUpdate becomes false and every later call zeroes topAdd. topCur stays at (0.3, 0.95, 0) indefinitely. UpdateRotation is never called again, so the visuals stay leaning roughly 17.5 degrees off vertical, the angle whose tangent is 0.3 over 0.95. Anyone watching from just outside the radius sees a frozen, bent prop.

There is a second, smaller symptom of the same cause. topTarget is recomputed from myTransform.position on every call, but topCur is not. If the base moves while the prop is idle, the gap between topCur and topTarget grows silently. When a player next comes near, the spring suddenly has a large offset to correct, and the prop snaps or wobbles for no visible reason.

Simply running everything all the time would fix the look but throw away the point of the 8-unit gate. The manager calls CustomUpdate on every registered prop every frame. The push loop walks all of DogManager.instance.allDogSpheres, so the gate is clearly there to keep far-away props cheap. Lowering the threshold or adding a timer would not fix the frozen pose either, because either way the prop still stops wherever it is.

So I want a third state between active and asleep. I will call it settling. It starts when the player leaves, and it runs the spring and the rotation but not the dog push. Once the top is back at rest it ends, and the prop goes to sleep cleanly. The push is left out on purpose. The prop is going quiet, and a dog still brushing it while nobody is near is not something the gate meant to show.

The state lives in a new private bool next to doUpdate. It turns on in the block that recomputes nearPlayer, exactly when doUpdate was true and nearPlayer has come out false. It turns off whenever nearPlayer is true, because the normal active path takes over then, with push and all. That transition code sits inside the existing check that DogManager and its player list exist. If that check is skipped, doUpdate keeps its old value and so does settling. Settling therefore keeps working even if the player list goes missing, and it never touches DogManager itself.

The spring branch at the top of CustomUpdate then runs when doUpdate or settling is true. The else branch, which now means fully asleep, still zeroes topAdd. It also sets topCur to topTarget, so an idle top rides along with a moving base. The next wake-up then starts from rest instead of from a stale point. This is cheap, just a vector copy. When the base only translates, the target rotation does not change, so the visuals need no update while asleep.

Deciding when settling is finished needs two conditions, not one. The spring has damping 0.925 in its call, so it probably overshoots and swings through the rest point a few times. If I only checked distance, I would catch it mid-swing at speed and snap it, which looks like a hitch. So I check two things: the position after this frame's step, topCur + topAdd, must be within a small distance of topTarget, and the step itself must be small. I keep both thresholds squared, like updateThreshold, and compare them with sqrMagnitude. Distance 0.01 and step 0.001 are far below anything visible at a height of around 1.

When both hold, I set topCur to topTarget, zero topAdd, and clear settling. I also set the visuals' rotation straight to the target instead of lerping. The lerp in UpdateRotation moves about a third of the remaining angle per frame at 60 fps, so it would otherwise leave a tiny residual tilt forever once updates stop. To do that without repeating the LookRotation expression, I split UpdateRotation. A small method computes the target rotation, and UpdateRotation just lerps toward it. The lerp speed and the 90-degree turn stay exactly as they are.

On the example above, the new code behaves differently from the moment the player leaves. The frame the player steps out, the spring has already run with the old doUpdate, then settling turns on. On the following frames topAdd comes from SpringVector alone, probably pulling (0.3, 0.95, 0) back toward (0, 1, 0) with decaying overshoot. Meanwhile UpdateRotation eases the visuals back toward vertical. Once the top is within 0.01 of the rest point and moving less than 0.001 per frame, topCur becomes exactly (0, 1, 0) and the visuals are set exactly to the upright target. After that the prop costs only the player distance check and the vector copy each frame.

A second example: a prop that has been asleep while its base moved from the origin to (2, 0, 0). Today topCur still sits near (0, 1, 0) while topTarget is (2, 1, 0), a 2-unit jolt waiting for the next player. With the change, topCur is (2, 1, 0) on every idle frame, so the spring starts with no offset.

A few edges are worth noting. At Start both flags are false, so a new prop begins asleep with topCur equal to topTarget, which it already was. If the player comes back mid-settle, settling is cleared and the active path resumes from the current topCur and topAdd, with no discontinuity. A height of 0 would make the base-to-top direction zero for LookRotation. That problem exists already in UpdateRotation, and the new snap goes through the same helper, so it neither fixes nor worsens it.

Outside the spring and rotation code, the header comment and the comment above topCur += topAdd need rewriting, since both describe the old frozen behaviour. The fields and Start gain the flag and the two squared thresholds. No public member changes, so the existing setup that assigns bumpRadius, bumpForce and height keeps working, and the manager list is untouched.

A test should push a prop off rest, move the player sphere beyond 8 units, and step CustomUpdate until settling ends. It should then assert that topCur equals topTarget exactly and the visuals' rotation equals the upright target. It should also check that moving the base of a sleeping prop moves topCur with it. Finally, it should check that bringing a player back mid-settle brings the push back.

@@ -2,8 +2,10 @@
  * Makes an object whose top point, a set height above its base, sways on a spring and is pushed
  * away by nearby dog spheres. The child "visuals" tilts toward that top point. CanBePushedManager
  * calls CustomUpdate each frame for every registered instance. The spring, the push and the
- * rotation only run while some player front sphere is within 8 units. Otherwise the motion term is
- * zeroed and the top stays where it is.
+ * rotation run while some player front sphere is within 8 units. When the player leaves, the push
+ * stops but the spring and the rotation keep running until the top is back at its rest point;
+ * then the top is snapped there, the visuals are set to point at it and updates go to sleep.
+ * While asleep the top follows the rest point, so the next wake-up starts from rest.
  */
 using UnityEngine;
 
@@ -11,6 +13,17 @@
 {
     private bool nearPlayer;
     private bool doUpdate;
+    /// <summary>
+    /// True after the player has left while the top is still away from its rest point. The
+    /// spring and the rotation keep running, without the push, until the top has come to rest.
+    /// </summary>
+    private bool settling;
+    /// <summary>
+    /// Squared distance from the rest point and squared step length below which a settling top
+    /// counts as at rest.
+    /// </summary>
+    private float settleDistThreshold;
+    private float settleSpeedThreshold;
     /// <summary>
     /// Holds the squared distance (8 × 8 = 64), so it can be compared with sqrMagnitude.
     /// </summary>
@@ -44,8 +57,14 @@
         topAdd = Vector3.zero;
 
         doUpdate = false;
+        settling = false;
         float distThreshold = 8f;
         updateThreshold = distThreshold * distThreshold;
+
+        float settleDist = 0.01f;
+        settleDistThreshold = settleDist * settleDist;
+        float settleSpeed = 0.001f;
+        settleSpeedThreshold = settleSpeed * settleSpeed;
 
         CanBePushedManager.instance.allCanBePushedScripts.Add(this);
     }
@@ -57,13 +76,15 @@
         topTarget = myTransform.position;
         topTarget += (Vector3.up * height);
 
-        if (doUpdate)
+        if (doUpdate || settling)
         {
             topAdd = BasicFunctions.SpringVector(topAdd, topCur, topTarget, 0.01f, 0.1f, 0.5f, 0.925f);
         }
         else
         {
             topAdd = Vector3.zero;
+            // While asleep the top rides along with the base, so waking up starts from rest.
+            topCur = topTarget;
         }
             
 
@@ -85,6 +106,16 @@
                         nearPlayer = true;
                     }
                 }
+            }
+
+            if (doUpdate && !nearPlayer)
+            {
+                // The player has just left, so let the top spring back before going to sleep.
+                settling = true;
+            }
+            else if (nearPlayer)
+            {
+                settling = false;
             }
 
             doUpdate = nearPlayer;
@@ -118,20 +149,39 @@
             }
 
             UpdateRotation();
-        }      
+        }
+        else if (settling)
+        {
+            UpdateRotation();
 
-        // When doUpdate is false, topAdd is zero, so topCur stays where it is.
+            // Both the offset after this step and the step itself must be small, so a top that is
+            // swinging through the rest point is not stopped mid-swing.
+            if ((topCur + topAdd - topTarget).sqrMagnitude <= settleDistThreshold && topAdd.sqrMagnitude <= settleSpeedThreshold)
+            {
+                topCur = topTarget;
+                topAdd = Vector3.zero;
+                settling = false;
+
+                // Finish the blend, since the lerp would otherwise leave a small tilt behind.
+                myVisuals.rotation = GetTargetRotation();
+            }
+        }
+
+        // When asleep, topAdd is zero and topCur already equals topTarget.
         topCur += topAdd;
+    }
+
+    Quaternion GetTargetRotation()
+    {
+        Vector3 posBase = myTransform.position;
+
+        // The 90° turn about x maps the visuals' local up axis onto the base-to-top direction.
+        return Quaternion.LookRotation((topCur - posBase).normalized, myTransform.right) * Quaternion.Euler(90f, 0f, 0f);
     }
 
     void UpdateRotation()
     {
-        Vector3 posBase = myTransform.position;
-
-        // The 90° turn about x maps the visuals' local up axis onto the base-to-top direction.
-        Quaternion targRotation = Quaternion.LookRotation((topCur - posBase).normalized, myTransform.right) * Quaternion.Euler(90f, 0f, 0f);
-
         // The blend rate is 20 × deltaTime, about 0.33 of the remaining angle per frame at 60 fps.
-        myVisuals.rotation = Quaternion.Lerp(myVisuals.rotation, targRotation, 20f * Time.deltaTime);
+        myVisuals.rotation = Quaternion.Lerp(myVisuals.rotation, GetTargetRotation(), 20f * Time.deltaTime);
     }
 }
